Creating an order always waits a fixed two seconds between opening the reservation workbench and sending the travelers. Callers cannot lengthen that wait when the service is slow, or drop it when it isn't needed. Let callers choose the wait for each function object, with two seconds remaining the default. A wait that cannot be honoured should be refused when it is set, not halfway through a booking.

After the workbench identifier is read from the create response, the code awaits Task.Delay(2000) and then posts the traveler list to that workbench. The 2000 is a literal, so every booking pays the same two seconds whatever the environment. If a workbench needs longer before it accepts travelers, the only remedy is to change this class. If a setup needs no pause at all, the time is simply lost. The comment beside the call speaks of polling, but there is no loop here, just one pause, so that wording should go too.

I want the pause to be a property on the function object, stored in a private field next to the request bodies. A parameter on the entry methods is the other obvious route, but those probably already carry long argument lists, and the wait describes the environment more than any single order. A property also leaves existing calls compiling as they are. I prefer TimeSpan to a bare integer because the unit is then visible wherever it is set, and Task.Delay accepts it directly.

The default must reproduce today's behaviour, so the field starts at 2000 milliseconds. An object whose property is never touched waits two seconds before the traveler post, as now. With five seconds set, the present lines have no way to express it and still wait two; the new lines wait five. With TimeSpan.Zero, Task.Delay returns an already completed task, so the traveler post follows without a pause and needs no special branch.

The limits deserve care, because Task.Delay has its own rules. It treats minus one millisecond as an infinite wait, so Timeout.InfiniteTimeSpan would leave a booking hanging with its workbench already open. Other negative values make it throw, as do very large ones, again only after the workbench exists. I therefore check in the setter: anything below zero or above int.MaxValue milliseconds raises ArgumentOutOfRangeException, and the stored value is left untouched. Some runtimes allow a somewhat longer delay than that, but int.MaxValue milliseconds is over 24 days, so the stricter bound costs nothing. The delay takes no cancellation token today, and I leave that alone, which means a long wait cannot be cut short; the property's documentation should say so.

The comment above the traveler post mentions a two-second pause, which stops being true once the value can vary, so it has to be reworded. Tests should pin down that a fresh object reports two seconds, that zero and five seconds are accepted and read back, and that minus one millisecond and TimeSpan.MaxValue are both refused with the earlier value still in place. A test with a stubbed client could also check that the traveler post still comes after the workbench is created when the wait is zero.

@@ -51,6 +51,28 @@
         /// ID and the price owner.
         /// </summary>
         private OfferQueryBuildFromOffers _pricedOffer_S = null;
+        /// <summary>
+        /// Backing value of WorkbenchSettleDelay, two seconds unless the caller sets another.
+        /// </summary>
+        private TimeSpan _workbenchSettleDelay = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Pause between opening the workbench and posting the travelers to it. Zero sends the
+        /// travelers at once. The pause cannot be cancelled once it has started, so keep it short.
+        /// </summary>
+        public TimeSpan WorkbenchSettleDelay
+        {
+            get => _workbenchSettleDelay;
+            set
+            {
+                // Checked here because Task.Delay would wait forever on -1 ms and throw on other
+                // bad values, in both cases only after the workbench has been opened.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Workbench delay must be between zero and int.MaxValue milliseconds");
+
+                _workbenchSettleDelay = value;
+            }
+        }
 
         /// <summary>
         /// Registers under the name "CreateAirSearch" with the OrderCreate function type, sharing
@@ -73,8 +95,9 @@
             var reservationIdResponse = answer?.ReservationResponse?.Reservation?.Identifier?.Value;
 
             //Get the travelers information for adding the passenger information to the reservation
-            await Task.Delay(2000).ConfigureAwait(false); // Adding a small delay to the polling 
-            // Sends the traveler list prepared by the entry method, after the two-second pause
+            // Gives the new workbench time to settle before anything is added to it.
+            await Task.Delay(WorkbenchSettleDelay).ConfigureAwait(false);
+            // Sends the traveler list prepared by the entry method, after the configured pause
             // above, to the workbench just created.
             var travelers = await apiClient.Air.Book.Traveler.Reservationworkbench[reservationIdResponse].Travelers.List.PostAsync(_requestTravelers, requestConfiguration: requestConfiguration).ConfigureAwait(false);
 
